SimpleMonit reports itself to analytics under its title, and callers pass a title that has already been localized. The same popup is therefore counted under a different name in every language, and rewording a title starts a new name. Let a caller give the box a fixed analytics name that is independent of the text on screen. Opening and closing should both be reported under it, it should survive a wait in the popup queue, and it must not leak to the next title shown in the same box. Callers that give no name must see no change.

The box has one piece of state for analytics, `_currTitle`, and `SetTitle` fills it with the text it is given. The label shows that text upper-cased, while the field keeps the original casing. `OnIntroFinish` passes the field to `ReportPopupToAnalytics` and `OnOutroFinish` passes it to `ReportPopupClosedToAnalytics`. So whatever string a caller puts on screen is also the identity of the popup in the reports.

That would be harmless if titles were constants, but they are not. Callers such as the restore purchases button and the product list pass `Localization.Get("operationInProgressHeader")`, so the name follows the player's language. Suppose that header reads "Please wait" in English and "Bitte warten" in German. Today the intro reports "Please wait" for one player and "Bitte warten" for the other, and the outro does the same. Nothing in the class lets a caller say that these are the same popup.

I want an optional name beside the title, with the title as the fallback. A private `_analyticsName` holds it, and a small `ReportedName` property picks it when it is set and `_currTitle` otherwise. Both report calls read that property, so open and close follow one rule. With the name "operation_in_progress", both players from the example are reported as "operation_in_progress", while their labels still read "PLEASE WAIT" and "BITTE WARTEN".

One alternative is to have `SetTitle` take a localization key and look the text up itself. That would change what the existing argument means, and every caller that passes finished text today would break. Another is a serialized field set in the inspector. It would suit a box with a single purpose, but this one is generic: `UIManager` holds a public `SimpleMonit` that looks like a shared instance, and a shared instance needs a name per showing rather than per object. Setting it from code fits how title and message already work.

Sharing raises the question of how long a name lives. If it stayed until someone replaced it, the next caller that only sets a title would be reported under the previous caller's name, which is worse than the present behaviour. I therefore let `SetTitle` drop the name. I do that outside the check for the title label, so that a box without that label does not keep an old name either. The cost is an ordering rule: the name has to be set after the title. I state it in the comment on `SetAnalyticsName`, and the three-argument `Show` applies the right order for callers that have everything at hand.

The same rule has a consequence for a box that is retitled while it is open. Its close report goes out under the new title unless the caller sets the name again. For unnamed boxes that is what already happens, since the outro reads `_currTitle` at the moment it finishes. I could latch the name at the intro instead, but that would alter the close reports of existing callers, and the request rules that out.

The queue needs care as well. `Show` hands `base.Show` an array of title and message, and `ShowDequeuedPopup` only accepts an array of length two. If the name stayed in the field alone, a replay would go through `SetTitle`, lose the name and report the title. So the name has to travel with the parameters. For the title "Please wait" and message "Loading", the array today is "Please wait", "LOADING". With a name it becomes "Please wait", "LOADING", "operation_in_progress", and the replay calls the three-argument `Show` with those values.

I keep the two-item array when no name is set, rather than always sending three items with a null at the end. `ConfirmMonit` derives from this class and calls `base.Show()`, and it may have its own dequeue handling that checks the length. I still have to check that before anyone names a confirm box, but an unnamed one gets the array it gets now. Arrays of any other length, and a null array, are still ignored.

An empty name is the other input to settle. Reporting an empty string would help nobody, so `SetAnalyticsName` turns empty into null and the title is used again. The exclusions registered in `Awake` probably compare against the reported popup name, so a caller that picks "SimpleMonit" or "ConfirmMonit" as its name would likely go unreported. That seems acceptable, and I only adjust the comment there, since the title is no longer the only source of the name.

A test should pin down four things. A box shown with a name reports it on both intro and outro, with the label text unaffected. A box shown without a name reports its title in the original casing. A named showing followed by a plain title on the same instance reports the plain title. A three-item array passed to the dequeue path restores the name, while a two-item one behaves as before. Reaching the report calls probably takes a test subclass or a stub at the analytics layer.

@@ -4,7 +4,8 @@
 using UnityHelpers;
 
 /// <summary>
-/// Generic title-and-message box. The title doubles as its analytics name.
+/// Generic title-and-message box. The title doubles as its analytics name,
+/// unless a fixed one is given with SetAnalyticsName.
 /// </summary>
 public class SimpleMonit : AbstractPopup
 {
@@ -14,9 +15,11 @@
 	public AnimationClip animationClip;
 	
 	private string _currTitle = null;
+	// Null means that the popup is reported under its title.
+	private string _analyticsName = null;
 	
 	protected virtual void Awake() {
-		// Title will be used as popup name, but Ok/Cancel popup should never be reported to analytics
+		// Title (or the analytics name, if set) will be used as popup name, but Ok/Cancel popup should never be reported to analytics
 		DontReportToAnalytics ("SimpleMonit");
 		DontReportToAnalytics ("ConfirmMonit");
 	}
@@ -27,6 +30,28 @@
 			// The original casing is kept for analytics, while the label shows it upper-cased.
 			_currTitle = text;
 		}
+		// The name belongs to the title it was given for, so the next user of this box starts without one.
+		_analyticsName = null;
+	}
+	
+	/// <summary>
+	/// Reports the popup under a fixed name instead of its title, which depends on the language.
+	/// Call it after SetTitle, because a new title drops the name.
+	/// Null or empty goes back to the title.
+	/// </summary>
+	public void SetAnalyticsName(string analyticsName) {
+		_analyticsName = string.IsNullOrEmpty(analyticsName) ? null : analyticsName;
+	}
+	
+	private string ReportedName {
+		get { return _analyticsName ?? _currTitle; }
+	}
+	
+	private object[] CreateShowParams() {
+		// Without a name the queue gets the plain title and message pair.
+		if (_analyticsName == null)
+			return new object[]{_currTitle, message.text};
+		return new object[]{_currTitle, message.text, _analyticsName};
 	}
 	
 	public void SetMessage(string text) {
@@ -37,7 +62,7 @@
 	public virtual void Show() {
 		Debug.Log ("add button!!!!");
 		// The message text is already upper-cased, so a dequeued replay shows the same text.
-		if (!base.Show (false, new object[]{_currTitle, message.text}))
+		if (!base.Show (false, CreateShowParams()))
 			return;
 		// With a clip, the object is activated only when the animation finishes.
 		if (animationClip != null) {
@@ -59,6 +84,17 @@
 	public virtual void Show(string title, string message) {
 		SetTitle(title);
 		SetMessage(message);
+		Show();
+	}
+	
+	/// <summary>
+	/// Shows the box and reports it under analyticsName, whatever the language of the title.
+	/// </summary>
+	public virtual void Show(string title, string message, string analyticsName) {
+		SetTitle(title);
+		SetMessage(message);
+		// Must follow SetTitle, which drops the previous name.
+		SetAnalyticsName(analyticsName);
 		Show();
 	}
 	
@@ -89,19 +125,22 @@
 	// then the popup will be put in a queue rather then displayed immediately,
 	// when current popups are hidden, the next popup in queue will be dequeued and displayed with ShowDequeuedPopup() function
 	protected override void OnIntroFinish() {
-		ReportPopupToAnalytics(_currTitle);
+		ReportPopupToAnalytics(ReportedName);
 	}
 	
 	protected override void OnOutroFinish() {
-		ReportPopupClosedToAnalytics(_currTitle);
+		ReportPopupClosedToAnalytics(ReportedName);
 		UnregisterThisPopupDisplayed();
 		ShowQueuedPopupIfNeeded();
 	}
 	
 	protected override void ShowDequeuedPopup(object[] showParams) {
-		// Requires exactly the title and message pair that Show queued.
+		// Requires exactly what Show queued: the title and message pair,
+		// followed by the analytics name if one was set.
 		if (showParams != null && showParams.Length == 2) {
 			Show(showParams[0] as string, showParams[1] as string);
+		} else if (showParams != null && showParams.Length == 3) {
+			Show(showParams[0] as string, showParams[1] as string, showParams[2] as string);
 		}
 	}
 }
